An import can only be stopped by someone pressing Escape, so a run left unattended goes on for as long as the sources take and can overrun the time set aside for it. Add an optional app setting, MaxImportMinutes, that stops importing after that many minutes. The index must still be optimized and closed, and the result must count as cancelled and say that the limit was the cause. A missing, blank or zero setting means no limit; an unusable value should fail at startup. Once a reindex is cancelled, by key or by limit, it must not go on to further sources.

Import has exactly one way to end early: MonitorCancel blocks on Console.ReadKey, and when the key is Escape it logs a line, sets cancelledImport and calls documentIndex.Cancel. With nobody at the keyboard, nothing bounds the run. A reindex of many sources takes as long as it takes, and the only outside remedy is killing the process, which skips both the optimize step and the Close in the finally block. What I want is for the program to press its own Escape after a configured time.

The cancel path already has the right shape for this. It asks the index to stop and lets Import carry on to Optimize, and the ImportResult is a success whose third argument carries the cancellation flag. The comment there says the flag lets the caller decide whether to keep the partial index. A run cut off by the clock leaves the same kind of partial index, so it should raise the same flag rather than invent a third outcome the caller has never met.

There is a gap in the reindex branch that matters more once a timer is involved. The loop logs each source and calls documentIndex.Import on it without ever looking at cancelledImport. Cancel probably ends only the import in progress, which I infer from its being called while one is running. If so, Escape during the second of five sources still leaves the loop to start the third, fourth and fifth. With a time limit that would defeat the purpose, so the loop has to check the flag before each source and break. This changes what Escape does in a reindex too, and the task asks for that.

For the waiting itself I considered putting the check in UpdateProgress, which already wakes up regularly. I decide against it because that loop sleeps ten seconds at first and sixty seconds later on, so a limit would be honoured up to a minute late unless the sleeps were recalculated, and logging and cancelling would become entangled. A third background thread that waits for one thing follows the pattern Import already uses for its two helpers.

That thread should not simply sleep for the limit. If the import ends after five minutes of a sixty-minute limit, a sleeping thread would have no way to learn that the work is over. I use a ManualResetEvent and wait on it with a timeout: WaitOne returns true if the event is signalled first, meaning there is nothing to stop, and false if the time runs out. The event is reset at the start of Import along with the flags.

The limit should cover importing, not optimizing. If the clock ran on into documentIndex.Optimize, a run that had finished all its sources could be marked as cancelled, and the index would be told to cancel in the middle of tidying up. So I signal the event as soon as the sources are done, just before the line that says optimizing begins. I signal it again in the finally block, because an exception thrown by an import jumps past the first signal and the waiting thread must not call Cancel long after Close. Setting an event twice is harmless.

Escape and the limit should share one routine, so that the log line, the flag and the call to Cancel always happen in the same order. That routine returns at once if the import is already cancelled, so a press of Escape after the limit, or the limit arriving after Escape, does not cancel a second time. The time-limit thread also checks the flag before recording that it was the cause; otherwise a user's Escape followed by a slow wind-down would be reported as a timeout.

These checks are not atomic. If a key press and the timeout land at the same instant, both threads could pass the check and call Cancel twice, or the reported cause could go to the wrong one. I accept that: the shared fields here are already used without locks, and either way the result is still a cancelled import. I do make cancelledImport volatile, because the import loop now depends on seeing a write made by another thread. The marker for the time limit is written before that flag, so a loop that sees the cancel can also see its cause.

The result message needs to tell the two cases apart, since the flag alone cannot. The existing text stays as the start of the message, and only a run stopped by the limit gets a further sentence. Take MaxImportMinutes at 30 and three sources, where the first yields 25 urls and the limit falls during the second after 10. Today the setting means nothing, and the loop goes on to all three. With the limit, the loop breaks before the third source, the index is optimized, and the message reads "Successfully imported 35 urls. Stopped by the time limit (MaxImportMinutes is 30)." with the cancellation flag true. That assumes the cancelled import still returns the urls it reached, which I still have to check.

Without the setting, the value read is 0, no third thread starts, and a run importing those 35 urls returns "Successfully imported 35 urls." as it does now. The program creates one Indexer from its IndexDirectory setting and calls Import once with ImportUrl; both signatures stay the same, so that code needs no adjustment. An installation that never sets the new value sees only the change to reindexing after Escape.

Bad values deserve more than being ignored. Someone who writes "abc" or "-5" believes a limit is in force, and a silent fallback to no limit would surface only when a run overshoots. I throw a ConfigurationErrorsException that states the accepted range. The constructor reads the value next to ForceLogging, before the document index is opened, so a mistake there does not leave an open index behind.

The range needs an upper end as well. WaitOne with a TimeSpan rejects anything longer than int.MaxValue milliseconds, and that exception would be raised on a background thread, where Import's catch cannot reach it and the process would go down. Dividing int.MaxValue by 60000 gives 35791 whole minutes, a little under 25 days. So 35791 is accepted and 35792 is refused at startup, which is far beyond any sensible limit for an import.

For a single url there is no loop to break out of, so the limit works purely through Cancel, exactly as Escape does. Should Cancel make the library throw rather than return, the existing catch would still report a plain failure with the flag false. That is already the case for Escape, and I leave it alone. The limit is also a request rather than a guarantee: the import ends when the library responds to Cancel, so the total run is the limit plus that wind-down and the optimize.

Tests should pin down the parsing first, since it needs no long waits: missing, blank and "0" mean no limit, "35791" passes, and "35792", "-5" and "abc" throw. For behaviour, a one-minute limit against a slow source in Reindex mode should give a successful result marked as cancelled, with the extra sentence in the message and no "Importing source:" line after the cancel. A run that finishes inside its limit should give the plain message and a false flag, even when Optimize carries on past the deadline.

@@ -1,7 +1,8 @@
 /*
- * Runs one search-index import over a given index directory while two background threads log
- * progress and watch for the Escape key. The constructor loads the configuration stored with the
- * index, applies app settings for logging and site credentials, and then opens the document index.
+ * Runs one search-index import over a given index directory while background threads log progress,
+ * watch for the Escape key and, when MaxImportMinutes is set, stop the import at that time limit.
+ * The constructor loads the configuration stored with the index, applies app settings for logging,
+ * the time limit and site credentials, and then opens the document index.
  * Import either reindexes every known source or imports only the one matching the URL, then
  * optimizes, and closes the index in its finally block. The finishedImport and cancelledImport
  * fields are shared between Import and the helper threads, which read and set them without locks.
@@ -23,10 +24,29 @@
         /// </summary>
         private bool finishedImport = false;
         /// <summary>
-        /// Set by MonitorCancel when Escape is pressed, then copied into the ImportResult that
-        /// Import returns.
-        /// </summary>
-        private bool cancelledImport = false;
+        /// Set by CancelImport when Escape is pressed or the time limit is reached, then copied
+        /// into the ImportResult that Import returns. Volatile because the reindex loop polls it
+        /// while a helper thread sets it.
+        /// </summary>
+        private volatile bool cancelledImport = false;
+        /// <summary>
+        /// Set by MonitorTimeLimit before it cancels, so the result can name the time limit as the
+        /// cause.
+        /// </summary>
+        private bool stoppedByTimeLimit = false;
+        /// <summary>
+        /// The longest limit accepted, in minutes. A wait handle cannot wait for more than
+        /// int.MaxValue milliseconds.
+        /// </summary>
+        private const int LongestImportMinutes = int.MaxValue / 60000;
+        /// <summary>
+        /// Minutes that importing may take before it is cancelled; 0 means no limit.
+        /// </summary>
+        private int maxImportMinutes;
+        /// <summary>
+        /// Signalled once no more sources will be imported; it releases MonitorTimeLimit.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent importEnded = new System.Threading.ManualResetEvent(false);
         Zallavio.SearchEngine.Index.DocumentIndex documentIndex;
         Zallavio.SearchEngine.Configuration configuration;
         private Logger logger;
@@ -45,6 +65,8 @@
             // ForceLogging can only turn library logging on. A false or missing value converts to
             // false and leaves the stored setting alone.
             if (Convert.ToBoolean(ConfigurationManager.AppSettings["ForceLogging"])) configuration.Logging = true;
+            // Read before the index is opened, so a bad value leaves nothing to close.
+            maxImportMinutes = ReadMaxImportMinutes();
 
             if (ConfigurationManager.AppSettings["WindowsAuthenticationCredentials"] != null)
             {
@@ -61,7 +83,9 @@
         
         public ImportResult Import(string url)
         {
-            // Both flags are reset so the helper threads started below see a fresh run.
+            // The flags and the event are reset so the helper threads started below see a fresh run.
+            importEnded.Reset();
+            stoppedByTimeLimit = false;
             finishedImport = false;
             cancelledImport = false;
             System.Threading.Thread monitor = null;
@@ -75,6 +99,13 @@
                 t.Start();
                 monitor = new System.Threading.Thread(MonitorCancel) { IsBackground = true };
                 monitor.Start();
+                // The time limit gets its own background thread, and only when one is configured.
+                if (maxImportMinutes > 0)
+                {
+                    logger.Log("Import will be stopped after " + maxImportMinutes + " minute(s).");
+                    System.Threading.Thread timeLimit = new System.Threading.Thread(MonitorTimeLimit) { IsBackground = true };
+                    timeLimit.Start();
+                }
                 System.Collections.ArrayList indexableSources = documentIndex.GetIndexableSourceRecords();
                 Zallavio.SearchEngine.DataAccess.IndexableSourceRecords.IndexableSourceRecord indexableSource = null;
                 int imported = 0;
@@ -87,6 +118,13 @@
                     logger.Log("ImportType==Reindex, so reindexing all sources.");                    
                     foreach (Zallavio.SearchEngine.DataAccess.IndexableSourceRecords.IndexableSourceRecord source in indexableSources)
                     {
+                        // Once the import is cancelled, by key or by time limit, no further source
+                        // is started.
+                        if (cancelledImport)
+                        {
+                            logger.Log("Import cancelled, so skipping the remaining sources.");
+                            break;
+                        }
                         logger.Log("Importing source: " + source.ToString());
                         imported += documentIndex.Import(source).Count;
                     }
@@ -114,11 +152,18 @@
                         imported += documentIndex.Import(indexableSource).Count;
                     }
                 }
+                // The time limit covers importing only, so it is lifted before optimizing.
+                importEnded.Set();
                 logger.Log("Finished import, now optimizing.");
                 documentIndex.Optimize();
-                // Success is reported even after Escape; the cancellation flag lets the caller
-                // decide whether to keep the partial index.
-                return new ImportResult(true, "Successfully imported " + imported + " urls.", cancelledImport);
+                string message = "Successfully imported " + imported + " urls.";
+                if (stoppedByTimeLimit)
+                {
+                    message += " Stopped by the time limit (MaxImportMinutes is " + maxImportMinutes + ").";
+                }
+                // Success is reported even after Escape or the time limit; the cancellation flag
+                // lets the caller decide whether to keep the partial index.
+                return new ImportResult(true, message, cancelledImport);
             }
             catch (Exception e)
             {
@@ -132,6 +177,8 @@
                 // Set before Close, on success and failure alike, so the progress thread stops
                 // either way.
                 finishedImport = true;
+                // An exception skips the earlier signal, so the time limit is lifted here as well.
+                importEnded.Set();
                 documentIndex.Close();                
                 logger.Log("Indexer closed");
             }            
@@ -169,12 +216,49 @@
             // cancelling, and later key presses are not watched.
             if (Console.ReadKey().Key == ConsoleKey.Escape)
             {
-                logger.Log("User stopped indexing.");
-                cancelledImport = true;
-                // The flag is set before Cancel is called, so the result Import builds afterwards
-                // reports the cancellation.
-                documentIndex.Cancel();
-            }
+                CancelImport("User stopped indexing.");
+            }
+        }
+
+        private void MonitorTimeLimit()
+        {
+            // WaitOne returns true when importing ends first, and false when the time runs out.
+            if (importEnded.WaitOne(TimeSpan.FromMinutes(maxImportMinutes))) return;
+            // An import that the user has already stopped is not reported as a timeout.
+            if (cancelledImport) return;
+            stoppedByTimeLimit = true;
+            CancelImport("Time limit of " + maxImportMinutes + " minute(s) reached, stopping indexing.");
+        }
+
+        /// <summary>
+        /// Logs the reason and asks the document index to stop. Does nothing if the import has
+        /// already been cancelled.
+        /// </summary>
+        private void CancelImport(string reason)
+        {
+            if (cancelledImport) return;
+            logger.Log(reason);
+            cancelledImport = true;
+            // The flag is set before Cancel is called, so the result Import builds afterwards
+            // reports the cancellation.
+            documentIndex.Cancel();
+        }
+
+        /// <summary>
+        /// Reads the optional MaxImportMinutes setting. A missing or blank value gives 0, which
+        /// means no limit; anything else must be a whole number within the accepted range.
+        /// </summary>
+        private static int ReadMaxImportMinutes()
+        {
+            string setting = ConfigurationManager.AppSettings["MaxImportMinutes"];
+            if (setting == null || setting.Trim().Length == 0) return 0;
+
+            int minutes;
+            if (!int.TryParse(setting, out minutes) || minutes < 0 || minutes > LongestImportMinutes)
+            {
+                throw new ConfigurationErrorsException("MaxImportMinutes must be a whole number from 0 to " + LongestImportMinutes + ".");
+            }
+            return minutes;
         }
     }
 }
